After a work order is emailed to installers, the closing message only says that it was sent, sent with errors, or not sent. When some sends fail, the user cannot tell which installers were missed, or whether one simply has no email address. A stored attachment that no longer exists is skipped silently, and a failed one pops up its own error box before a plain success message. An empty installer list also reports success. The closing message should give each installer's outcome and any missing attachments whenever something went wrong, and should say when nobody was selected.

EnvoyerCourriel ends with a single message box, and what that box can say rests on one integer. The variable index counts the suppliers whose send returned false, and the existing comment says the final message is chosen from this count. Everything else the loop learns along the way is gone by the time the box appears: which supplier failed, what address was used, which stored attachment did not make it. The person who clicked the button is the one who has to fix the problem, and that person gets a total hidden behind a general sentence.

The send step shows the loss most plainly. EnvoyerCourrielAutomatique is called with fourn.Courriel and returns a bool, and the only reaction to false is index++. At that point the supplier's name and address are both at hand. With several installers on a delivery, a partial failure leaves the user two poor choices: send to everyone again, so that some receive the work order twice, or phone around to find out who got it.

Stored attachments have a similar gap, in two forms. When GetPieceJointeParIdPJ returns null, the loop moves on with continue and nobody is told that the message leaves without that document. When preparing a file throws, the catch block shows ex.Message at once, in a box that names neither the supplier nor, unless the exception text happens to include it, the file. That box comes up in the middle of the loop, possibly once per supplier, and since index is untouched the closing message can still announce plain success.

The third gap is the empty list. The comment above the final choice states it openly: with no suppliers, index stays at 0 and the message reports success. Nothing was sent, so the user should read exactly that. Probably the form usually prevents this situation before it gets here, but I still have to check that, and the branch costs little.

My approach is to collect one short status per supplier while the loop runs and to show the whole set after the general sentence, only when something went wrong. lstBilan holds the text lines and nbIncomplets counts messages that left without at least one stored attachment. index keeps its present meaning, suppliers whose send returned false, so the rest of the chain that chooses between success, partial and failure can stay as it stands.

I considered listing only the suppliers with a problem. That is shorter, but in a partial failure the useful question is also who already has the work order, and a complete list answers both without deduction. I also considered a message box per failed supplier, in the manner of the present catch block. That interrupts the loop while later messages are still waiting and forces the user to remember what each box said, so one report at the end is better.

Missing documents have to be recorded per supplier and not once for the delivery. The existing comment says stored attachments are read again for each supplier and written to the temp folder under their stored names, so a write can succeed for the first supplier and fail for the next, for instance if something still holds the file open. lstPiecesManquantes is therefore created inside the supplier loop, just before the attachments are read. I leave the way files are read and written alone; the report simply makes such a difference between suppliers visible.

For the failure reason I want to separate a supplier with no address from a send that failed for another cause, because the first is fixed in the supplier record and the second is not. One way is to skip the call when the address is blank. I prefer to keep making the call exactly as today and look at the address only when describing the result: I have not checked what the mail helper does with a blank address, and the report should not alter who gets mailed. So the no-address wording appears only when the helper returned false and the address is null or whitespace.

Take three suppliers A, B and C, where B has no address and its send returns false. Today index becomes 1 and the box shows the partial-error sentence and nothing more. With the new lines index is still 1 and the same sentence comes first, followed by a blank line and three status lines: A sent, B not sent because no email address is on file, C sent. A and C have their address in parentheses after the name, while B shows the name alone.

Now take two suppliers and one stored attachment, plan.pdf, whose write fails only for the second, while both sends return true. Today a box with the exception text interrupts the loop, and then index is 0 and the user reads that the work order has been sent successfully. With the new lines no box interrupts, nbIncomplets is 1, and the closing text says the work order was sent but attachments are missing. Under the second supplier's status there is an indented line giving plan.pdf and the exception text. When the stored attachment cannot be found at all there is no name to show, so its id is given instead.

The two counters need a clear boundary. A supplier whose send fails counts in index only, even if a document was also missing, because nothing arrived and calling the message incomplete would mislead. The missing documents are still listed under that supplier, since the user will want to solve both before trying again. The incomplete sentence is chosen only when index is 0, so any failed send keeps the stronger wording that exists today.

Two consequences deserve mention. A delivery that points to a stored attachment that is gone will now say so on every send, where it used to pass in silence; that is intended, because the installer really is missing a document. Also, if something outside the attachment handling throws before the loop finishes, the closing report is never reached, so an attachment error recorded earlier would not be shown, whereas today its box has already appeared. I accept that, as the closing message is already lost in that case. Several missing files across many suppliers can make the box tall, but I expect both numbers to be small in practice.

The form calls EnvoyerCourriel from two of its own routines with the same six arguments, so the signature stays and both benefit without any change. New texts follow the existing pattern of an English branch chosen by Langue.IsAnglais() and a French one otherwise, and the box keeps its Attention caption. The success sentence stands alone, as now, when every send returns true and no document is missing. The opening comment of the file says the method reports how many sends failed, so it has to be brought in line, as do the comments on the counter, on failed writes and on the choice of message.

A test of the description step should pin four cases: sent with everything, sent with a missing document, not sent with a blank address, and not sent with a filled one. For the method as a whole, the checks worth having are that an empty list no longer claims success, that a clean run shows only the success sentence, that one failure out of three lists all three suppliers in sending order, and that a supplier with both a failed send and a missing file appears once as not sent with the file beneath. The last one guards against listing the same supplier twice.

@@ -5,7 +5,8 @@
  * detail and on its header row in lstDetails. It then deletes the location record and records an
  * inventory movement and a tracking entry. GenererBonTravail writes the work order to a fixed temp
  * path. EnvoyerCourriel attaches that file, any stored attachments and an in-memory delivery slip
- * to a message for each supplier, then reports how many sends failed.
+ * to a message for each supplier. When a send failed or a stored attachment was left out, the
+ * final message gives the outcome for every supplier.
  */
 using DevExpress.XtraPrinting.Drawing;
 using MySqlConnector;
@@ -132,8 +133,13 @@
         /// <param name="imp_livraison"></param>
         private void EnvoyerCourriel(MySqlCommand commande, Livraisons livraison, List<Fournisseur> lstFourns, List<VmLivraison> lstVmLiv, string cheminBonTravail, XtraLivraison imp_livraison)
         {           
+            // Status lines for every supplier, in sending order. They are shown after the final
+            // message only when something went wrong.
+            List<string> lstBilan = new List<string>();
+            // Counts suppliers whose message was sent without at least one stored attachment.
+            int nbIncomplets = 0;
             // Counts suppliers whose send returned false; the final message is chosen from this
-            // count.
+            // count and from nbIncomplets.
             int index = 0;            
             string nomCieAddressFrom = adresse1;
             string nomUsagerAddressFrom = adresse2;
@@ -187,14 +193,19 @@
                     lstAttachment.Add(attachBonTravail);
                 }
                 // Stored attachments are read again for each supplier and written to the temp
-                // folder under their stored names. A failed write shows the error and skips only
-                // that file.
+                // folder under their stored names. A file that is not found or cannot be written is
+                // skipped alone and noted for this supplier, since the next one may still get it.
+                List<string> lstPiecesManquantes = new List<string>();
                 List<Livraisons.PieceJointe> lstPJ = Singleton.GetInstance.GetDatabase2.GetFacturation.GetLstLivraisonPieceJointe(commande, idLivraison);
                 foreach (Livraisons.PieceJointe item in lstPJ)
                 {
                     Note.PieceJointe pj = Singleton.GetInstance.GetDatabase2.GetClient.GetPieceJointeParIdPJ(commande, item.IdPieceJointe);
                     if (pj == null)
+                    {
+                        // Without the record there is no file name, so the id identifies it.
+                        lstPiecesManquantes.Add(string.Format(Langue.IsAnglais() ? "# {0} : not found" : "# {0} : introuvable", item.IdPieceJointe));
                         continue;
+                    }
                     try
                     {
                         string dirTemp = System.IO.Path.GetTempPath();
@@ -203,7 +214,7 @@
                     }
                     catch (Exception ex)
                     {
-                        MessageBox.Show(ex.Message);
+                        lstPiecesManquantes.Add(string.Format("{0} : {1}", pj.Nom, ex.Message));
                     }
                 }
                 // The slip is exported into memory, and the position is reset to 0 so the
@@ -218,13 +229,30 @@
                     bool envoye = Methodes.EnvoyerCourrielAutomatique(fourn.Courriel, sujet, message, false, false, true, null, lstAttachment);
                     if (!envoye)
                         index++;
+                    else if (lstPiecesManquantes.Count > 0)
+                        nbIncomplets++;
+                    lstBilan.AddRange(DecrireEnvoiBonTravail(nomInstall, fourn.Courriel, envoye, lstPiecesManquantes));
                 }
             }
            String message2;
-            // With 3 suppliers, 0 failures gives success, 1 or 2 give a partial-error message, and
-            // 3 give the failure message. An empty supplier list leaves index at 0 and reports
-            // success.
-            if (index <= 0)
+            // With 3 suppliers, 0 failures gives success, or the missing-attachment message when
+            // nbIncomplets is above 0; 1 or 2 give a partial-error message, and 3 give the failure
+            // message. An empty supplier list sends nothing and is reported as such.
+            if (lstFourns.Count == 0)
+            {
+                if (Langue.IsAnglais())
+                    message2 = "No installer is selected. The work order has not been sent to anyone.";
+                else
+                    message2 = "Aucun installateur n'est sélectionné. Le bon de travail n'a été envoyé à personne.";
+            }
+            else if (index <= 0 && nbIncomplets > 0)
+            {
+                if (Langue.IsAnglais())
+                    message2 = "The work order has been sent, but some attachments are missing.";
+                else
+                    message2 = "Le bon de travail a été envoyé, mais il manque des pièces jointes.";
+            }
+            else if (index <= 0)
             {
                 if(Langue.IsAnglais())
                     message2 = "The work order has been sent successfully";
@@ -246,7 +274,60 @@
                 else
                     message2 = "Le bon de travail n'a pû être envoyé dû à une erreur. Si la situation persiste, svp communiquer avec le support technique de Rensatix.";
             }
-          MessageBox.Show(message2, "Attention");
+            // A complete success keeps its single sentence; otherwise every supplier is listed, so
+            // the user sees who already has the work order and who does not.
+            if (index > 0 || nbIncomplets > 0)
+                message2 = message2 + "\n\n" + string.Join("\n", lstBilan);
+            MessageBox.Show(message2, "Attention");
+        }
+        /// <summary>
+        /// Décrire le résultat de l'envoi du bon de travail à un installateur : une ligne pour l'état
+        /// de l'envoi, puis une ligne par pièce jointe manquante.
+        /// </summary>
+        /// <param name="nomInstall"></param>
+        /// <param name="courriel"></param>
+        /// <param name="envoye"></param>
+        /// <param name="lstPiecesManquantes"></param>
+        /// <returns></returns>
+        private List<string> DecrireEnvoiBonTravail(string nomInstall, string courriel, bool envoye, List<string> lstPiecesManquantes)
+        {
+            List<string> lstLignes = new List<string>();
+            bool sansCourriel = string.IsNullOrWhiteSpace(courriel);
+            string etat;
+            if (envoye)
+            {
+                if (Langue.IsAnglais())
+                    etat = "sent";
+                else
+                    etat = "envoyé";
+            }
+            // A blank address is corrected in the supplier's record, so it is told apart from a
+            // send that failed for another reason.
+            else if (sansCourriel)
+            {
+                if (Langue.IsAnglais())
+                    etat = "not sent, no email address on file";
+                else
+                    etat = "non envoyé, aucune adresse courriel au dossier";
+            }
+            else
+            {
+                if (Langue.IsAnglais())
+                    etat = "not sent, the email could not be sent";
+                else
+                    etat = "non envoyé, l'envoi du courriel a échoué";
+            }
+            string destinataire = sansCourriel ? nomInstall : string.Format("{0} ({1})", nomInstall, courriel.Trim());
+            lstLignes.Add(string.Format("- {0} : {1}", destinataire, etat));
+            // Listed even when the send failed, so both problems can be solved before a new try.
+            foreach (string piece in lstPiecesManquantes)
+            {
+                if (Langue.IsAnglais())
+                    lstLignes.Add(string.Format("      Missing attachment - {0}", piece));
+                else
+                    lstLignes.Add(string.Format("      Pièce jointe manquante - {0}", piece));
+            }
+            return lstLignes;
         }
     }
 }
